The version form places everything at fixed pixel positions inside a fixed 380 by 164 area. A long product title or version string runs off the right edge, and a description that needs more than its 48 pixels of height is cut off. When shown as a splash screen, the form also keeps an empty strip where the hidden OK button would sit. The form should take its size from its texts, within a sensible maximum text width, so that all three are readable, and the splash should close up below its content. Short texts should keep today's width.

The form shows three texts that it does not control: the title, the version and the description. Yet its geometry is decided before any of them is known. InitializeComponent sets a client area of 380 by 164, puts the title and the version at x = 64, and gives the description a box of 300 by 48. The constructor fills in the texts after that, and nothing looks at the form's size again.

The three labels fail in different ways. labelTitle and labelVersion are auto-sized, so they grow to the right without wrapping and the form's edge cuts them. labelComment has a fixed size, so it wraps at 300 pixels and loses whatever falls below 48. The title is the likeliest to overflow sideways, since it is set in 12 point bold.

The vertical positions are just as rigid. The version starts at y = 48 and the description at y = 72, however tall the text above turns out to be. With a larger default font, a title taller than 32 pixels reaches into the version line, and a version line taller than 24 pixels reaches into the description.

The splash case is a smaller flaw with the same cause. The constructor sets the border to None and hides buttonOK, but the client height stays at 164. The description ends at 120, so the bottom 44 pixels are blank space reserved for a button nobody sees. On a borderless window that strip simply looks unfinished.

So the arrangement has to happen after the texts are assigned and after the splash decision is made. I put it in one method, ArrangeControls, called as the last step of the constructor. By then the labels are children of the form and carry their final text and font, so measuring them gives the sizes they will actually need. The size is also settled before the constructor returns, which matters because the splash helper is handed this type and probably reads or uses the form's size as soon as it has created it.

The obvious alternative is a TableLayoutPanel with auto-sizing on the form. It would work, but it brings in a container, column and row styles and an auto-size pass for five controls in a single column of text, and the width rule I want is easier to read as arithmetic. Another option is to enlarge the constants. That only moves the point where text is lost and makes the blank space worse for short texts.

The width rule is this: the title and the version may widen the text column, from a minimum of 300 up to a maximum of 480 pixels. Beyond 480 they wrap. The description does not take part, because it is running text that reads well when wrapped, and letting it widen the form would make ordinary dialogs change width for no gain. Keeping 300 as the minimum preserves today's width for short texts: 64 for the icon side, 300 for the text and 16 of padding give 380 again.

Take a title that measures 400 pixels on one line. Today it starts at 64 and ends at 464, so 84 pixels of it lie outside the 380 pixel client area. With the new rule the text column becomes 400, the client width becomes 64 + 400 + 16 = 480, and the OK button's left edge moves to 389, so it still lines up with the right end of the text.

Take a short title 20 pixels high, a version 12 pixels high and a description that needs 72. Today the description shows 48 of those 72 pixels. With the new arrangement the title spans 16 to 36, the version 44 to 56 and the description 64 to 136. The button then sits at 144 to 167 and the client height is 183. As a splash, the same content ends at 136 plus 16 of padding, giving 152. If the description needs only 24 pixels, the dialog is 135 high and the splash 104, where both are 164 today. Short dialogs therefore become lower than before, which is intended.

Three details need care. The labels must no longer be auto-sized, otherwise they would override the bounds I assign, so AutoSize goes from the title and the version. The content's lower edge has to be the larger of the description's bottom and the icon's bottom, so a very small font cannot pull the button up over the picture. The final width is also clamped to 480 after measuring, in case a wrapped text still reports slightly more than it was offered.

ArrangeControls takes isSplash as a parameter instead of asking buttonOK.Visible. Inside the constructor the form has not been shown yet, and Visible on a child control reports false until its parent is visible. Reading it there would treat every dialog as a splash and leave the button unplaced at the top left corner.

Callers are unaffected in how they use the class. The tool menu creates the dialog with false, and the startup code passes the type itself to the splash helper; the constructor's signature stays as it is. Which control accepts and cancels the form does not change either. What still has to be checked is whether the splash helper positions the window from its actual size. If it assumes 380 by 164, the splash would sit slightly off centre.

A test should pin the geometry without depending on a particular font. For both values of isSplash, each label must lie inside ClientRectangle and be at least as high as its own preferred height at its current width. No two labels may overlap, and the client width must stay between 380 and 560. For the same settings the dialog should be exactly 31 pixels higher than the splash, which is the 8 pixel gap plus the 23 pixel button. A title long enough to exceed 480 pixels is worth its own case, since it exercises the wrapping and pushes the version line down.

@@ -3,6 +3,9 @@
  * bitmap, and a description chosen from the tool type, edition and Japan flag. With isSplash the
  * border and OK button are removed. Otherwise OK serves as both accept and cancel button, so Enter
  * and Esc close it like a click.
+ *
+ * The form has no fixed size. Once the texts are set they are measured, the controls are stacked
+ * below each other, and the client area is closed around them. A splash takes no room for OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,17 @@
 		private Label labelVersion;
 		private Label labelComment;
 		private Button buttonOK;
+
+		/// <summary>フォームの端と部品の間隔 (ピクセル)</summary>
+		private const int FormPadding = 16;
+		/// <summary>アイコンと文字列の間隔 (ピクセル)</summary>
+		private const int IconSpacing = 16;
+		/// <summary>上下に並ぶ部品の間隔 (ピクセル)</summary>
+		private const int LineSpacing = 8;
+		/// <summary>文字列を表示する幅の下限 (ピクセル)</summary>
+		private const int MinTextWidth = 300;
+		/// <summary>文字列を表示する幅の上限 (ピクセル)。これを超える文字列は折り返す</summary>
+		private const int MaxTextWidth = 480;
 
 		/// <summary>
 		/// バージョン情報ダイアログのコンストラクタ
@@ -43,6 +57,9 @@
 				this.FormBorderStyle = FormBorderStyle.None;
 				this.buttonOK.Visible = false;
 			}
+
+			// Must come last: the layout depends on the texts set above.
+			ArrangeControls(isSplash);
 		}
 
 		/// <summary>
@@ -72,6 +89,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 文字列の大きさに合わせて部品を並べ、フォームの大きさを決めます。
+		/// </summary>
+		/// <param name="isSplash">OK ボタンの場所を取らないときは true</param>
+		private void ArrangeControls(bool isSplash)
+		{
+			// The title and the version may widen the form up to the limit, and wrap beyond it.
+			// The description never widens the form. It wraps at the width the others settle on.
+			Size widestSize = new Size(MaxTextWidth, 0);
+			int titleWidth = this.labelTitle.GetPreferredSize(widestSize).Width;
+			int versionWidth = this.labelVersion.GetPreferredSize(widestSize).Width;
+			int textWidth = Math.Max(MinTextWidth, Math.Max(titleWidth, versionWidth));
+			textWidth = Math.Min(MaxTextWidth, textWidth);
+
+			int textLeft = this.pictureBoxIcon.Right + IconSpacing;
+			int titleBottom = PlaceLabel(this.labelTitle, textLeft, FormPadding, textWidth);
+			int versionBottom = PlaceLabel(this.labelVersion, textLeft, titleBottom + LineSpacing, textWidth);
+			int commentBottom = PlaceLabel(this.labelComment, textLeft, versionBottom + LineSpacing, textWidth);
+
+			// With a very small font the icon can reach lower than the texts.
+			int contentBottom = Math.Max(commentBottom, this.pictureBoxIcon.Bottom);
+
+			// buttonOK.Visible cannot be asked here: it is false for every form not shown yet.
+			if (isSplash == false)
+			{
+				this.buttonOK.Location = new Point(textLeft + textWidth - this.buttonOK.Width, contentBottom + LineSpacing);
+				contentBottom = this.buttonOK.Bottom;
+			}
+
+			this.ClientSize = new Size(textLeft + textWidth + FormPadding, contentBottom + FormPadding);
+		}
+
+		/// <summary>
+		/// ラベルを指定の位置と幅で置き、文字列がすべて入る高さにします。
+		/// </summary>
+		/// <returns>ラベルの下端の Y 座標</returns>
+		private static int PlaceLabel(Label label, int left, int top, int width)
+		{
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			label.SetBounds(left, top, width, height);
+			return top + height;
+		}
+
 		private void InitializeComponent()
 		{
 			this.pictureBoxIcon = new PictureBox();
@@ -83,34 +143,27 @@
 			// 
 			// pictureBoxIcon
 			// 
-			this.pictureBoxIcon.Location = new Point(16, 16);
+			this.pictureBoxIcon.Location = new Point(FormPadding, FormPadding);
 			this.pictureBoxIcon.Name = "pictureBoxIcon";
 			this.pictureBoxIcon.Size = new Size(32, 32);
 			this.pictureBoxIcon.SizeMode = PictureBoxSizeMode.StretchImage;
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.AutoSize = true;
 			this.labelTitle.Font = new Font(SystemFonts.DefaultFont.FontFamily, 12F, FontStyle.Bold);
-			this.labelTitle.Location = new Point(64, 16);
 			this.labelTitle.Name = "labelTitle";
 			// 
 			// labelVersion
 			// 
-			this.labelVersion.AutoSize = true;
-			this.labelVersion.Location = new Point(64, 48);
 			this.labelVersion.Name = "labelVersion";
 			// 
 			// labelComment
 			// 
-			this.labelComment.Location = new Point(64, 72);
 			this.labelComment.Name = "labelComment";
-			this.labelComment.Size = new Size(300, 48);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(289, 128);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = Strings.ButtonOk;
@@ -119,7 +172,6 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new Size(380, 164);
 			this.Controls.Add(this.pictureBoxIcon);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelVersion);
